An operator's coordinate selection can name a different capture, have no capture id at all, or point outside the screenshot, and nothing in these shapes says so. Callers only find out later, when a click lands in the wrong place or fails for no clear reason. A selection should be able to report, in readable messages, every way it does not fit a given capture before anyone acts on it.

Today `OperatorCoordinateSelection` is a bag of properties. `X` and `Y` are plain integers, and their summary says outright that they are not checked against the capture's `Width` and `Height`. `CaptureId` is meant to point back to an `OperatorVisualTargetSelectorCapture`, but nothing compares the two. The file header also says that no checks run here. So if a selection has an empty id, refers to another capture, or sits at a pixel past the edge, it passes through unnoticed. Whoever finally uses the point gets at best a vague failure, with no message naming the coordinate or the capture involved.

I want the selection to explain what is wrong, not to refuse to exist. Throwing from the `X`/`Y` setters is not possible, because the selection does not know its capture when the values are set. DataAnnotations attributes such as `[Range]` cannot express bounds that depend on another object's `Width` and `Height`. So I add an instance method on the selection that takes the capture and returns a list of messages. An empty list means the point fits. Collecting every problem instead of stopping at the first lets an operator fix an id mismatch and an out-of-range point in one pass. Nothing throws for bad data. The only exception is a null capture, which is a programming error, not an operator mistake.

Edge cases need care. A capture with `Width` or `Height` of zero or less, which is the default for a freshly constructed capture, has no valid pixels. In that case the bounds message would print a nonsense range like "0..-1", so that case gets its own message instead. Bounds are half-open: valid x runs from 0 to `Width - 1`. A blank `CaptureId` on the selection is reported as missing instead of being compared, because two empty ids would otherwise compare equal and hide the gap. Ids are compared ordinally, since they are identifiers, not display text. The existing doc comments need to change too: the `X` summary and the header's "no checks run here" would both become false. I also import `System` and `System.Collections.Generic` explicitly rather than relying on implicit usings that may or may not be enabled.

Take a capture "cap-1" of 1920 by 1080 and a selection with `CaptureId` "cap-1", `X` 1920 and `Y` 500. Nothing reports anything today. After the change the result is the single message "Point (1920, 500) lies outside capture 'cap-1', which spans x 0..1919 and y 0..1079." A selection for "cap-2" at (10, 10) checked against the same capture gives only the mismatch message, naming both ids. A valid point such as (1919, 1079) gives an empty list.

Tests should cover these cases:
- each edge (x and y at -1, at 0, at `Width - 1`, and at `Width`);
- the zero-size capture;
- a blank selection id;
- a mismatch combined with out-of-range coordinates, which should yield two messages in that order;
- a null capture, which should throw `ArgumentNullException`.

No existing property, default or display name changes, so current callers are unaffected.

@@ -2,8 +2,11 @@
  * Plain mutable data shapes for picking a screen point on a captured screenshot and for checking
  * which window is in front. A selection points back to its capture through CaptureId. The
  * decision's expected and active foreground titles match the fields of the same names on the
- * selection and the capture. No checks run here; timestamps are kept as strings.
+ * selection and the capture. Apart from a selection reporting how it fails to fit a capture, no
+ * checks run here; timestamps are kept as strings.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GaldeVo.Connect.Core.Domain;
@@ -60,7 +63,8 @@
     public string CaptureId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Plain integers with no check against the capture's Width and Height in this class.
+    /// Plain integers that the setters never reject; use DescribeProblemsAgainst to find out whether
+    /// they fall inside a capture's Width and Height.
     /// </summary>
     [Display(Name = "X")]
     public int X { get; set; }
@@ -73,6 +77,37 @@
 
     [Display(Name = "Expected Foreground Title Contains")]
     public string? ExpectedForegroundTitleContains { get; set; }
+
+    /// <summary>
+    /// Lists every way this selection fails to fit the given capture: a missing or different
+    /// CaptureId, a capture without a usable size, or a point outside its pixels. An empty list
+    /// means the selection fits.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblemsAgainst(OperatorVisualTargetSelectorCapture capture)
+    {
+        ArgumentNullException.ThrowIfNull(capture);
+
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(CaptureId))
+        {
+            problems.Add($"Selection has no capture id, so it cannot be tied to capture '{capture.CaptureId}'.");
+        }
+        else if (!string.Equals(CaptureId, capture.CaptureId, StringComparison.Ordinal))
+        {
+            problems.Add($"Selection refers to capture '{CaptureId}' but was checked against capture '{capture.CaptureId}'.");
+        }
+
+        if (capture.Width <= 0 || capture.Height <= 0)
+        {
+            problems.Add($"Capture '{capture.CaptureId}' has no usable size ({capture.Width}x{capture.Height}), so point ({X}, {Y}) cannot be placed on it.");
+        }
+        else if (X < 0 || X >= capture.Width || Y < 0 || Y >= capture.Height)
+        {
+            problems.Add($"Point ({X}, {Y}) lies outside capture '{capture.CaptureId}', which spans x 0..{capture.Width - 1} and y 0..{capture.Height - 1}.");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
